When the e-mail subscriptions form has an unsubscribe-all button but no checkbox list of tracked pictures, it never reaches its "no tracked posts" state. A user who tracks nothing still gets the button and none of the configured placeholder controls, and the page looks the same after everything has been unsubscribed. In that layout the placeholders should appear and the unsubscribe button should disappear whenever nothing is tracked, both on the first request and straight after unsubscribing from all posts. Forms that do have the checkbox list should behave as they do today.

The form has an empty state: placeholder controls become visible and the unsubscribe buttons are hidden. All of that lives in UpdatePostList, and its condition requires PostSubscriptionsCheckBoxList to be non-null and to have an item count of zero. The checkbox list is therefore the only evidence the method accepts that nothing is tracked. If the page has no such list, the method does nothing, whatever the user actually tracks.

DataBind has the same dependency one step earlier. The block that loads the tracked threads only runs when the checkbox list exists and the request is not a postback. With a lone unsubscribe-all button, the tracked threads are never loaded and UpdatePostList is never called, so loosening the condition in UpdatePostList alone would not repair the first request. Both places have to stop treating the list as the source of truth.

Take a page with one placeholder that starts hidden, an unsubscribe-all button, no checkbox list, and a user with zero tracked threads. Under the present lines the null test in DataBind skips the block, the placeholder stays hidden and the button stays visible. Under the new lines the block runs because the button exists, the loop over postSet.Posts has no iterations, hasTrackedPosts stays false, and UpdatePostList(false) shows the placeholder and hides the button.

Now give the same page three tracked threads. On the first request the loop sets hasTrackedPosts to true and UpdatePostList leaves everything alone, so the button remains usable. When the user presses it, the present handler calls UpdatePostList, which finds a null list and does nothing, so the button survives its own success. With the new call the handler passes false and the empty state appears in the same response, before AllPostsUnsubscribedActions is executed.

I make the knowledge of whether anything is tracked an argument to UpdatePostList, because each caller has a different but reliable way of knowing it. DataBind learns it from the loaded posts, the handler for selected posts learns it from what is left in the checkbox list, and the handler for all posts knows the answer by virtue of what it does. Having UpdatePostList query the tracked threads itself would be an alternative, but it would add a load to every click and would let the form with a list show a result that differs from the items on screen.

In DataBind I set the flag inside the existing loop instead of asking the Posts collection for its size. The loop is already there and works with whatever collection type Posts is, so nothing new is assumed about it. Clearing and filling the checkbox list become conditional on the list being present, and when it is present the items get the same text, the same thread ID values and the same order as before. The cost is one load of tracked threads on the first request for a page with only the button, which is the minimum needed to decide whether that button has any purpose.

The condition for loading becomes "not a postback, and either the list or the unsubscribe-all button exists". I do not extend it to forms that have neither, since such a form offers nothing for managing tracked posts and should not start paying for the load. It also keeps the placeholder collection safe to walk: a button that has been found probably means the child controls have been attached, which is the same assumption the list-based condition makes today.

For forms with a checkbox list the outcome is unchanged. On the first request an empty result leaves an empty list, so the old count test and the new flag agree. In the all-posts handler the list has just been cleared when the call is made, so false matches the old count of zero. In the selected-posts handler, Items.Count > 0 is the exact opposite of the old check: with two items and one removed, true is passed and nothing changes; with both removed, false is passed and the empty state appears.

I keep UpdatePostList one-directional. It still never makes a button visible again or hides a placeholder, because a page may have set those for its own reasons, and turning it into a two-way switch would alter forms that work now. Visibility set during the first request should carry over to later postbacks through view state, as it already does for forms with a list. The comment on the method and the summary at the top of the file both need to say that the empty state no longer hinges on the list.

A test should pin down the layout with only the button: zero tracked threads on the first request gives visible placeholders and a hidden button, one or more leaves both untouched, and a click on unsubscribe-all switches to the empty state. It should repeat the zero case with a checkbox list, and remove only some of the selected posts to confirm that the buttons stay. One point still to check is that the tracking removal in the all-posts handler covers the same set of threads that DataBind loads, since passing false relies on it.

@@ -5,7 +5,8 @@
  * controls by IDs kept in view state and wires the button handlers. DataBind fills the lists on
  * the first request only, and each handler updates ThreadTracking and then runs its optional
  * Actions. When no tracked posts remain, UpdatePostList shows the configured placeholder controls
- * and hides the unsubscribe buttons.
+ * and hides the unsubscribe buttons. This also holds for a form that has an unsubscribe-all button
+ * but no checkbox list.
  */
 using System;
 using System.Collections.Generic;
@@ -262,17 +263,29 @@
                 this.Context.Response.End();
             }
 
-            // bind data to post subscription items
-            if (this.PostSubscriptionsCheckBoxList != null && !Page.IsPostBack)
-            {
+            // bind data to post subscription items. The unsubscribe-all button may stand alone, so
+            // the tracked posts are loaded for it as well, even when there is no list to fill.
+            if (!Page.IsPostBack && (this.PostSubscriptionsCheckBoxList != null || this.UnsubscribeAllPostsButton != null))
+            {
+                bool hasTrackedPosts = false;
                 PostSet postSet = GalleryPosts.GetTrackedThreadsByUser(data.SectionID, context.User.UserID);
-                this.PostSubscriptionsCheckBoxList.Items.Clear();
+
+                if (this.PostSubscriptionsCheckBoxList != null)
+                {
+                    this.PostSubscriptionsCheckBoxList.Items.Clear();
+                }
+
                 foreach (GalleryPost post in postSet.Posts)
                 {
-                    this.PostSubscriptionsCheckBoxList.Items.Add(new ListItem(String.Format("<a href=\"{0}\">{1}</a>", GalleryUrls.Instance().ViewPicture(data.ApplicationKey, post), Globals.HtmlEncode(post.Subject)), post.ThreadID.ToString()));
+                    hasTrackedPosts = true;
+
+                    if (this.PostSubscriptionsCheckBoxList != null)
+                    {
+                        this.PostSubscriptionsCheckBoxList.Items.Add(new ListItem(String.Format("<a href=\"{0}\">{1}</a>", GalleryUrls.Instance().ViewPicture(data.ApplicationKey, post), Globals.HtmlEncode(post.Subject)), post.ThreadID.ToString()));
+                    }
                 }
             
-                UpdatePostList();
+                UpdatePostList(hasTrackedPosts);
             }
 
             // bind data to gallery subscription options
@@ -299,12 +312,17 @@
         }
 
         /// <summary>
-        /// Acts only when the checkbox list exists and is empty. It shows the placeholder controls
-        /// and hides both unsubscribe buttons; it does not make them visible again.
-        /// </summary>
-        private void UpdatePostList()
-        {
-            if (this.PostSubscriptionsCheckBoxList != null && this.PostSubscriptionsCheckBoxList.Items.Count == 0)
+        /// Acts only when the user tracks no posts, whether or not there is a checkbox list. It
+        /// shows the placeholder controls and hides both unsubscribe buttons; it does not make
+        /// them visible again.
+        /// </summary>
+        /// <param name="hasTrackedPosts">
+        /// True while the user still tracks posts in the gallery. The caller decides this, since
+        /// the form may have no checkbox list to count.
+        /// </param>
+        private void UpdatePostList(bool hasTrackedPosts)
+        {
+            if (!hasTrackedPosts)
             {
                 foreach (Control Control in this.NoPostSubscriptionsControls)
                 {
@@ -348,7 +366,9 @@
                     this.PostSubscriptionsCheckBoxList.Items.Clear();
                 }
 
-                UpdatePostList();
+                // No tracked posts are left at this point, even when there is no checkbox list
+                // to show it.
+                UpdatePostList(false);
 
                 if (AllPostsUnsubscribedActions != null)
                 {
@@ -389,7 +409,7 @@
 
                 // The list may now be empty, so the placeholders and buttons are updated before
                 // the actions run.
-                UpdatePostList();
+                UpdatePostList(this.PostSubscriptionsCheckBoxList.Items.Count > 0);
 
                 if (SelectedPostsUnsubscribedActions != null)
                 {
